The update notice on the main menu can only be closed for the current session. Someone who deliberately stays on an older release sees the same notice at every launch, for example to match a tournament's required version. I want a way to dismiss one specific release for good: a clickable line inside the notice that silences it for that release across restarts. It should behave like the close mark for hover, highlight, sound and click rules. A later release must still show the notice again. A skipped release should still be logged, without the on-screen notice.

Today the notice has two ways to end. The first is leaving the "MainMenu" scene, which Check handles on every scene change. The second is clicking the close mark, which sets the static _closed and disables the component. _closed lives only in memory, so the next launch starts from nothing. Ask fetches the package again, Newer is true again, and Notice is added again. There is no way to say "I know about this release and do not want it", and that gap is what I am filling.

The notice is already a small IMGUI layout with two hit targets. The close mark is X, with a hit area widened by one gap, `even`, on each side. The name target, byName, is the whole `keep` frame, and only when _manager is null. A click counts only when the left button goes down and up on the same target, through the _down/_downX pairs. I add a third target that follows the same pattern exactly. It gets its own remembered hover and press flags, _overSkip and _downSkip. They are cleared in the same two places where the existing flags are cleared: OnDisable, and the early return in OnGUI when a shared menu is open or there is no anchor yet.

I considered reusing the close mark with a modifier key, or a second click on it, instead of adding a visible element. Neither is discoverable, and both would overload a target whose comment promises a session-only close. A fourth line under the "(close the game before you install)" note reads naturally. It is drawn in the same small italic style as the note, and its text names the version, "Don't remind me about " followed by _latest. So for 1.7.0 it reads "Don't remind me about 1.7.0".

The stored value has to survive restarts. PlayerPrefs is the obvious place, and it comes with UnityEngine, which the file already imports. I store the skipped version string under a key of this mod's own. Skipped is true only when _latest is non-null, the key exists and the stored string equals _latest exactly. An exact match rather than a comparison is deliberate. Skipping 1.7.0 must not hide 1.7.1, because the point is to silence one release, not updates in general. Skip writes the key, calls PlayerPrefs.Save so a crash does not lose it, and logs a line. All of this runs on the main thread, in Awake, OnGUI and the coroutine, which PlayerPrefs needs.

Two places consult Skipped. Check adds `&& !Skipped` to the enabled condition. A skipped notice therefore stays off after later scene changes without touching _closed. _closed keeps meaning "closed this session" and its comment stays true; I only extend the comment to mention the skip. Ask is the other place. The existing "is out (you have ...)" message is still logged. When the release is skipped, I log an info line saying so and stop before AddComponent. That saves creating a component that Awake would immediately disable.

The layout has to grow. `above` is head + pad + go + note + noteSize today. At k = 1, pad is 3 and note is 4, so it is head + 3 + go + 4 + note. I add one more `note` gap plus _skipSize.y, and the comment becomes head + 3 + go + 4 + note + 4 + skip. Since `above` feeds Heights[Me] (above + 24 scaled), other notices stacked below ours automatically move down by the extra line. Nothing else in the stacking logic changes. The width of `at` becomes the maximum of four sizes instead of three, so the close mark still sits two gaps right of the widest line, even when the skip text is the widest.

The skip line's rectangle is placed at at.yMax − _skipSize.y. That equals at.y + head + pad + go + note + noteSize + note, directly under the note label, which is drawn at line.yMax + note. For the hit area I widen it by `even` left, right and downward into the keep margin, but not upward. Widening upward by `even` would reach into the note line, because the gap between them is only `note`, smaller than `even`. Then hovering the bottom of the note would light the skip target.

Precedence matters because `keep` contains every other target. overX is computed first and wins. overSkip is `!overX` and inside its hit rect. byName now also requires `!overSkip`. So at most one of the three is ever true, and the comment about the two never being hovered together extends to all three. With a known _manager, byName is false everywhere as before, but the skip line still works. Skipping does not depend on how the mod was installed.

Click handling mirrors the close mark. MouseDown records `_downSkip = overSkip && e.button == 0`. MouseUp computes `skip = _downSkip && overSkip && e.button == 0` and clears all three press flags. On a skip it uses the event, calls Skip, disables the component and returns. Disabling runs OnDisable, which removes Me from Heights, so notices below move up in the same way as after a close.

The hover sound logic compares the new state with the remembered one. It now includes overSkip in both the change test and the "came from nothing" test. Moving between the skip line and the name therefore stays silent, and coming onto the notice from outside plays the menu clip once, as today. The Lit highlight over `keep` is drawn when any of the three is hovered.

For drawing, the skip label uses _small normally and a white copy, _smallLit, while hovered. This mirrors _x and _xLit. Both styles are rebuilt with the others whenever _madeFor differs from Screen.height, and _skipSize is measured with _small like _noteSize. The line is always clickable, so it always gets an underline of height `rule`, tinted Note or white to match the text. GUI.color is restored afterwards, following the file's rule that every tinted draw restores `kept`.

Two example runs. Suppose the current version is 1.6.1, Thunderstore answers 1.7.0, and nothing is stored. Newer is true and Skipped is false, so behaviour matches today apart from the extra line. Now suppose the player clicks the skip line. The key holds "1.7.0", the notice disappears, and at the next launch Ask logs the release and the skip, and adds no component. Later, Thunderstore answers 1.7.1 while the key still holds "1.7.0". Skipped is false and the notice appears again, offering to skip 1.7.1.

The things to verify are these. Skipped is false for a different stored version and when the key is absent. A press that starts on the skip line and ends on the name, or the reverse, does nothing. The skip line never makes byName true. After a skip, a scene change back to "MainMenu" keeps the notice disabled. The height recorded in Heights includes the new line, so a second notice stacked below does not overlap it.

@@ -3,7 +3,8 @@
  * and adds a Notice component to the host object. Start first guesses the mod manager from the
  * assembly's path. It then runs Ask, which stores the found version in _latest; Notice reads
  * _latest and _manager to build its text. Notice runs only on the "MainMenu" scene until it is
- * closed. It places itself beside the "Training Ground" menu text, and uses two AppDomain-wide
+ * closed, or until its release is skipped, which also keeps that release quiet in later sessions.
+ * It places itself beside the "Training Ground" menu text, and uses two AppDomain-wide
  * collections to stack below other notices and to hide while any registered menu is open.
  */
 using System;
@@ -35,12 +36,13 @@
             //menu text to line up with
             private const float CornerX = 378f, CornerY = 352f;
 
-            //Once closed, it stays closed for the rest of the session
+            //Once closed, it stays closed for the rest of the session; a skipped
+            //release stays closed in later sessions too, through PlayerPrefs
             private static bool _closed;
 
-            private GUIStyle _big, _link, _small, _x, _xLit;
-            private GUIContent _head, _go, _note, _close = new GUIContent("x");
-            private Vector2 _headSize, _goSize, _noteSize, _closeSize;
+            private GUIStyle _big, _link, _small, _smallLit, _x, _xLit;
+            private GUIContent _head, _go, _note, _skip, _close = new GUIContent("x");
+            private Vector2 _headSize, _goSize, _noteSize, _skipSize, _closeSize;
             /// <summary>
             /// Screen.height is never -1, so the styles are built on the first drawn frame and
             /// rebuilt whenever the height changes.
@@ -63,6 +65,7 @@
             /// </summary>
             private bool _over, _down;
             private bool _overX, _downX;
+            private bool _overSkip, _downSkip;
 
             private void Awake()
             {
@@ -80,7 +83,7 @@
                 // A _box left over from a destroyed scene compares equal to null in Unity, so
                 // resetting the count lets the search run again in the new scene.
                 _looks = 0;
-                enabled = !_closed && Newer
+                enabled = !_closed && Newer && !Skipped
                        && SceneManager.GetActiveScene().name == "MainMenu";
             }
 
@@ -89,6 +92,7 @@
                 // Frees this notice's slot so notices stacked below it move up.
                 Heights.Remove(Me);
                 _over = _down = _overX = _downX = false;
+                _overSkip = _downSkip = false;
             }
 
             //Where the notice goes: beside the menu text, or the fixed corner
@@ -149,6 +153,7 @@
                     // leaving a gap, and avoids a stale hover sound on return.
                     Heights.Remove(Me);
                     _over = _down = _overX = _downX = false;
+                    _overSkip = _downSkip = false;
                     return;
                 }
 
@@ -174,6 +179,9 @@
                         fontStyle = FontStyle.Italic,
                     };
                     _small.normal.textColor = Note;
+                    // The skip line lights up white while hovered, as the close mark does.
+                    _smallLit = new GUIStyle(_small);
+                    _smallLit.normal.textColor = Color.white;
                     //A label rather than a button, because GUI.Button draws its
                     //label on a style of its own and would come out different
                     _x = new GUIStyle(_big) { fontStyle = FontStyle.Bold };
@@ -187,9 +195,12 @@
                         ? "Update it in " + _manager
                         : "Click to get it on Thunderstore");
                     _note  = new GUIContent("(close the game before you install)");
+                    // Names the release, since skipping silences only this one and not later ones.
+                    _skip  = new GUIContent("Don't remind me about " + _latest);
                     _headSize  = _big.CalcSize(_head);
                     _goSize    = _big.CalcSize(_go);
                     _noteSize  = _small.CalcSize(_note);
+                    _skipSize  = _small.CalcSize(_skip);
                     _closeSize = _x.CalcSize(_close);
                 }
 
@@ -197,9 +208,10 @@
                 float note = Mathf.Round(4f * k);
                 float even = Mathf.Round(6f * k);
                 float rule = Mathf.Max(1f, Mathf.Round(2f * k));
-                // Height of the three lines with their gaps, e.g. at k = 1 it is head + 3 + go + 4
-                // + note.
-                float above = _headSize.y + pad + _goSize.y + note + _noteSize.y;
+                // Height of the four lines with their gaps, e.g. at k = 1 it is head + 3 + go + 4
+                // + note + 4 + skip.
+                float above = _headSize.y + pad + _goSize.y + note + _noteSize.y
+                              + note + _skipSize.y;
 
                 //Another one of these may already be drawn up the screen, in which
                 //case this one goes under it rather than on top of it. The height is
@@ -213,31 +225,42 @@
                     offset += Heights.Values[i];
 
                 var at = new Rect(Mathf.Round(b.x), Mathf.Round(b.y + offset),
-                    Mathf.Max(_headSize.x, Mathf.Max(_goSize.x, _noteSize.x)),
+                    Mathf.Max(_headSize.x, Mathf.Max(_goSize.x,
+                              Mathf.Max(_noteSize.x, _skipSize.x))),
                     above);
                 // The close mark sits two gaps right of the widest line, and keep frames the text
                 // and the mark with a one-gap margin for the highlight and the clicks.
                 var X = new Rect(at.xMax + 2f * even, at.y, _closeSize.x, _closeSize.y);
                 var keep = new Rect(at.x - even, at.y - even,
                                     X.xMax + 2f * even - at.x, at.height + 2f * even);
+                // The skip line is the last one, one note gap under the note.
+                var skipAt = new Rect(at.x, at.yMax - _skipSize.y,
+                                      _skipSize.x, _skipSize.y);
 
                 var e = Event.current;
                 // The close mark's hit area is widened by one gap on each side and wins over the
-                // name, so the two can never both be hovered.
+                // name and the skip line, so no two of them can ever both be hovered.
                 bool overX = new Rect(X.x - even, X.y - even, X.width + 2f * even,
                                       X.height + 2f * even).Contains(e.mousePosition);
-                bool byName = !overX && _manager == null
+                // The skip line's hit area grows sideways and down into the margin, but not up,
+                // since the gap to the note above is smaller than one even gap.
+                bool overSkip = !overX
+                    && new Rect(skipAt.x - even, skipAt.y, skipAt.width + 2f * even,
+                                skipAt.height + even).Contains(e.mousePosition);
+                bool byName = !overX && !overSkip && _manager == null
                               && keep.Contains(e.mousePosition);
                 if (e.type == EventType.MouseDown)
                 {
                     _down  = byName && e.button == 0;
                     _downX = overX && e.button == 0;
+                    _downSkip = overSkip && e.button == 0;
                 }
                 else if (e.type == EventType.MouseUp)
                 {
                     bool name  = _down  && byName && e.button == 0;
                     bool kill  = _downX && overX  && e.button == 0;
-                    _down = _downX = false;
+                    bool skip  = _downSkip && overSkip && e.button == 0;
+                    _down = _downX = _downSkip = false;
                     if (name)
                     {
                         // Using the event stops other IMGUI code from also acting on this release.
@@ -253,6 +276,14 @@
                         enabled = false;
                         return;
                     }
+                    if (skip)
+                    {
+                        e.Use();
+                        // Stored, so Check and Ask keep this release quiet in later sessions.
+                        Skip();
+                        enabled = false;
+                        return;
+                    }
                 }
 
                 // Only Repaint comes once per frame, so the hover sound and the drawing happen
@@ -260,13 +291,15 @@
                 if (e.type != EventType.Repaint) return;
 
                 //The game's menu sound when the pointer comes onto the notice
-                if (byName != _over || overX != _overX)
+                if (byName != _over || overX != _overX || overSkip != _overSkip)
                 {
                     // Sound plays only when the pointer moves from nothing onto the notice, not
-                    // when it moves between the name and the close mark.
-                    bool came = (byName || overX) && !_over && !_overX;
+                    // when it moves between the name, the skip line and the close mark.
+                    bool came = (byName || overX || overSkip)
+                                && !_over && !_overX && !_overSkip;
                     _over = byName;
                     _overX = overX;
+                    _overSkip = overSkip;
                     var pause = PauseManager.Instance;
                     if (came && pause != null && Application.isFocused)
                     {
@@ -278,7 +311,7 @@
                 // GUI.color tints everything drawn after it, so it is restored after each tinted
                 // draw.
                 var kept = GUI.color;
-                if (byName || overX)
+                if (byName || overX || overSkip)
                 {
                     GUI.color = Lit;
                     GUI.DrawTexture(keep, Texture2D.whiteTexture);
@@ -303,6 +336,14 @@
                 GUI.Label(new Rect(at.x, line.yMax + note,
                                    _noteSize.x, _noteSize.y),
                           _note, _small);
+                // The skip line is always clickable, so it is always underlined, in its text's
+                // colour.
+                GUI.Label(skipAt, _skip, overSkip ? _smallLit : _small);
+                GUI.color = overSkip ? Color.white : Note;
+                GUI.DrawTexture(new Rect(skipAt.x, skipAt.yMax - rule,
+                                         skipAt.width, rule),
+                                Texture2D.whiteTexture);
+                GUI.color = kept;
             }
         }
 
@@ -334,6 +375,26 @@
         private static bool Newer => _latest != null
             && new Version(_latest) > new Version(TournamentPlugin.Version);
 
+        //Where the release the player chose to skip is remembered between sessions
+        private const string SkipKey = "StraftatTournaments.SkippedUpdate";
+
+        /// <summary>
+        /// True only when exactly this release was skipped, so a later one shows again. E.g. with
+        /// "1.7.0" stored, _latest "1.7.0" is skipped and "1.7.1" is not.
+        /// </summary>
+        private static bool Skipped => _latest != null
+            && PlayerPrefs.HasKey(SkipKey)
+            && PlayerPrefs.GetString(SkipKey) == _latest;
+
+        private static void Skip()
+        {
+            if (_latest == null) return;
+            PlayerPrefs.SetString(SkipKey, _latest);
+            // Saved at once, so a crash before quitting does not bring the notice back.
+            PlayerPrefs.Save();
+            TournamentPlugin.Log.LogInfo("Updates: " + _latest + " is skipped; its notice will not show again.");
+        }
+
         private static T Kept<T>(string name) where T : class, new()
         {
             // Missing data, or data of another type, yields null and is replaced by a new empty
@@ -386,6 +447,12 @@
             if (!Newer) yield break;
             TournamentPlugin.Log.LogMessage(
                 "Straftat Tournaments " + _latest + " is out (you have " + TournamentPlugin.Version + ").");
+            // A skipped release is still logged above, but gets no notice on screen.
+            if (Skipped)
+            {
+                TournamentPlugin.Log.LogInfo("Updates: " + _latest + " was skipped, so no notice is shown.");
+                yield break;
+            }
             // The new component's Awake decides right away whether it shows.
             host.gameObject.AddComponent<Notice>();
         }
